The parachute fan can lock itself up. If one of its pitch curves is left empty, or the fan object is deactivated while a curve is still playing, the fan never leaves its "curve running" state. From then on every later StartFan and DamageFan call is silently ignored and the random pitch wobble never resumes. An empty curve also throws instead of doing anything useful. An interrupted or empty curve should still leave the fan in a settled state. Start should then run at normal pitch, stop should silence the fan, and damage should leave the pitch where it is.

Every pitch change on the fan goes through the SetPitch coroutine. It sets pitchInProgress to true, steps through the curve frame by frame until it reaches the time of the last key, and then lands on the end value. At that point it stops the source if the end pitch is 0, makes the end pitch the new wobble centre, and clears pitchInProgress. That flag is what StartFan and DamageFan check before doing anything, and RandomPitchLift checks it too. So the fan only works as long as the coroutine always reaches its last lines.

There are two ordinary ways the coroutine fails to get there. The first is a curve with no keys. The loop condition reads curve.keys[curve.length - 1], which is keys[-1] when length is 0. That throws on the coroutine's first step, after pitchInProgress has already been set. An AnimationCurve field that nobody filled in the inspector is exactly such a curve, so this is an easy state to reach. The second is deactivating the fan while a curve runs. Unity then stops the coroutine without running the rest of it. Start does not run again on re-enable, so nothing clears the flag.

Consider a fan whose damageCurve was never set up. Calling DamageFan starts the sound and then throws. pitchInProgress stays true, and from then on StartFan and DamageFan return at their first check. The wobble in RandomPitchLift also returns early, so the pitch never moves again. If the same happens to stopCurve, the sound was already restarted by Play() and now loops at its last pitch forever. StopFan still runs, since it does not check the flag, but it hits the same exception again.

The fix needs the end of a curve to be reachable from outside the coroutine and to be defined even when the curve has no keys. So at the start of SetPitch I compute two things once: the end time and the pitch the curve settles on. The end pitch goes into a new field, endPitch. The closing work becomes a small FinishPitch method that applies endPitch, stops the source when it is 0, recentres the wobble and clears the flag. The coroutine calls FinishPitch when its loop runs out. A new OnDisable calls it when the coroutine is being torn down by deactivation.

For the end value I use curve.Evaluate at the last key's time instead of at currentTime. currentTime usually overshoots the last key by part of a frame. With Unity's default clamping post-wrap mode, both give the last key's value. Evaluating at the key's time makes "lands exactly on the curve's end value" true for any wrap mode. It is also the only choice that works from OnDisable, where no currentTime exists. Computing the end time once also stops the loop from copying the whole keys array every frame just to read one key.

For a curve without keys there is no end value to use, so SetPitch takes a fallback pitch from its caller. The loop then runs zero times and FinishPitch applies the fallback at once. The right fallback depends on the command. StopFan passes 0, so a stop with no curve still silences the fan through the existing pitch-0 branch. StartFan passes 1.0, the normal pitch, so an unset start curve still runs the fan. DamageFan passes the source's current pitch, so an unset damage curve leaves the sound as it is. I considered refusing to start a curve at all when it has no keys. That would skip the fan's own semantics, and a stop command that does not stop is worse than one with an instant ramp.

I also considered clearing pitchInProgress in OnEnable instead of finishing the curve in OnDisable. That unlocks the flag, but it leaves the pitch frozen mid-ramp. It also leaves pitchBase pointing at the previous curve's end, so the wobble would drift back toward a stale centre. Settling on the interrupted curve's end value gives the same result as if the curve had been allowed to finish, which matches how the fan behaves otherwise.

OnDisable only calls FinishPitch when a curve is actually running and the source still exists. Tearing down the whole object can leave the AudioSource already gone. It then clears pitchInProgress unconditionally, so even in that case the fan cannot come back locked. pitchInProgress is only ever set after the audioSource null checks in the three commands, so in normal use the source is there.

StopFan keeps calling StopAllCoroutines before starting the stop curve. That does not trigger OnDisable, and the new SetPitch immediately overwrites endPitch with the stop curve's value. So cancelling a running start or damage curve behaves as before. The interrupted curve's end value is not applied first, which is what we want, since the stop ramp takes over from the current pitch.

Take a curve like the damage curve used in the tests, with keys (0, 1) and (0.5, 2). Before, the loop ran until currentTime reached 0.5 and the final Evaluate gave 2. Now endTime is 0.5 and endPitch is 2 from the start, and the loop and final pitch are the same. The stop curve with keys (0, 1), (0.4, 0) and (0.5, 0) ends on 0 in both versions and stops the source. The start curve from 0.5 to 1 ends on 1. Existing callers with filled-in curves see no difference.

Now take the start curve with a deactivation 0.2 seconds in, when the pitch is around 0.7. Under the present code, pitchInProgress stays true, and after reactivation StartFan and DamageFan do nothing. Under the new code, OnDisable sets the pitch to 1, pitchBase and desiredPitch to 1, and clears the flag. A later DamageFan then runs normally. With an empty stopCurve, the present code throws and keeps the sound looping. The new code sets pitch 0, stops the source and records 0 as the wobble centre.

In Start I also reset endPitch alongside the other pitch fields so the initial state stays explicit. The comments at the end of the curve move with the logic into FinishPitch, and they stay true there. Each command gets a short comment saying what its fallback means.

A test should pin down four things. First, a fan with empty curves: StartFan, DamageFan and StopFan must not throw, StopFan must leave the source stopped, and a following StartFan must be accepted. Second, deactivating and reactivating the fan mid-start-curve must leave the pitch at the curve's end value and let DamageFan run afterwards. Third, the existing curve-based runs must still end on 1, 2 and 0 respectively. Fourth, it is worth checking that pausing still freezes a curve in progress, since the loop body is untouched.

@@ -16,6 +16,8 @@
 
     float pitchBase;
     float desiredPitch;
+    // Pitch the running curve settles on, kept so an interrupted curve can still land on it.
+    float endPitch;
 
     void Start()
     {
@@ -28,6 +30,20 @@
         pitchInProgress = false;
         desiredPitch = 0.0f;
         pitchBase = 0.0f;
+        endPitch = 0.0f;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the running curve coroutine without letting it finish.
+        // Settle on its end pitch as if it had run out, so StartFan and DamageFan are not ignored
+        // from then on.
+        if (pitchInProgress && audioSource != null)
+        {
+            FinishPitch();
+        }
+
+        pitchInProgress = false;
     }
 
     void Update()
@@ -62,7 +78,8 @@
         audioSource.loop = true;
         audioSource.Play();
 
-        StartCoroutine(SetPitch(startCurve));
+        // Without a start curve the fan runs at normal pitch.
+        StartCoroutine(SetPitch(startCurve, 1.0f));
     }
 
     public void StopFan()
@@ -76,7 +93,8 @@
         audioSource.loop = true;
         audioSource.Play();
 
-        StartCoroutine(SetPitch(stopCurve));
+        // Without a stop curve the fan falls silent at once.
+        StartCoroutine(SetPitch(stopCurve, 0.0f));
     }
 
     public void DamageFan()
@@ -88,16 +106,24 @@
         audioSource.loop = true;
         audioSource.Play();
 
-        StartCoroutine(SetPitch(damageCurve));
+        // Without a damage curve the pitch stays where it is.
+        StartCoroutine(SetPitch(damageCurve, audioSource.pitch));
     }
 
-    IEnumerator SetPitch(AnimationCurve curve)
+    IEnumerator SetPitch(AnimationCurve curve, float fallbackPitch)
     {
         pitchInProgress = true;
 
+        // A curve without keys (an inspector field left unset) has no end time to run to. It ends at
+        // once on fallbackPitch instead of failing on the missing last key, which would leave
+        // pitchInProgress set for good.
+        bool hasKeys = curve != null && curve.length > 0;     // length returns amount of keys
+        float endTime = hasKeys ? curve.keys[curve.length - 1].time : 0.0f;
+        endPitch = hasKeys ? curve.Evaluate(endTime) : fallbackPitch;
+
         float currentTime = 0.0f;
         // Time advances only while the game is unpaused, so a pause freezes the pitch.
-        while (currentTime < curve.keys[curve.length - 1].time)     // length returns amount of keys
+        while (currentTime < endTime)
         {
             if (!PlatformSettings.instance.gamePaused)
             {
@@ -110,8 +136,13 @@
             yield return new WaitForEndOfFrame();
         }
 
+        FinishPitch();
+    }
+
+    void FinishPitch()
+    {
         // Lands exactly on the curve's end value. An end pitch of 0 stops the source.
-        audioSource.pitch = curve.Evaluate(currentTime);
+        audioSource.pitch = endPitch;
 
         if (audioSource.pitch == 0)
         {
